The inbox can only be emptied one row at a time. Each reward has to be clicked separately, and every click saves the player data and rebuilds the whole list. A player with a backlog of rewards has to click through all of them. We want one "claim all" action, optionally tied to a button in the inbox. It should pay out every listed reward at once, save once, remove all the entries and leave an empty list. While the inbox is empty the button should not be clickable. Single-row claiming and inboxes without such a button must keep working exactly as today.

Today DisplayMessages walks inboxIO.GetMessages() and inboxIO.GetRewards() as parallel arrays and instantiates one rewardPrefab per entry. Each row's BtnAcceptReward gets a listener that calls DeleteDisplay and then ClaimReward for that row. ClaimReward reads the message and prize text back from the row and parses the coins with System.Convert.ToInt32. It adds them to pData.UpdateCoin, calls pData.SaveData, removes the entry through inboxIO.DeleteReward(message), destroys the row and calls DisplayMessages again. There is no path that handles more than one entry per click, so emptying the inbox costs one click, one save and one full redraw per reward.

I want a public claim-all method that scene code or the inspector can hook to a button. The inbox is built from code: the scene setup adds the component with AddComponent and assigns its fields afterwards. So I add an optional public Button field for claim-all and wire it in Start. Start runs after those assignments, while Awake would run before them. If the field is left empty, nothing is wired and the existing setup behaves as before. Callers that never assign it lose nothing.

The claim-all method reads both arrays from inboxIO up front. The rows do not matter here because they only mirror the same data. It sums the rewards with the same ToString-then-Convert.ToInt32 path the rows use, so the coin amount matches what a player would get by clicking every row. It adds the sum to pData.UpdateCoin once and calls SaveData once. Then it calls DeleteReward for each message, clears the rows with DeleteDisplay and redraws with DisplayMessages. Holding the arrays in locals before deleting matters, because DeleteReward probably changes what GetMessages returns. Re-reading inside the loop could skip entries or run past the end.

I do not implement this by invoking each row's button listener in turn. Each listener calls DeleteDisplay and DisplayMessages, so every claim would trigger a redraw. The destroyed rows would also linger until the end of the frame while new rows are instantiated next to them, and the data would be saved once per row. Working from inboxIO's data directly avoids all of that.

Take an inbox with two entries whose rewards are 10 and 5. Today the player clicks twice. The first click adds 10, saves and redraws one row. The second adds 5, saves and redraws nothing, for a total of +15 across two saves. With the new method a single call adds 15 to UpdateCoin and saves once. It calls DeleteReward for both messages and redraws an empty list. That is the same final coin total and inbox content as two clicks. An empty inbox is the other case: the arrays have length zero, so the method returns before touching pData, and no save happens for nothing.

The button should reflect whether there is anything to claim. At the end of DisplayMessages, when the claim-all button is assigned, I set its interactable to whether GetMessages has any entries. Every route that changes the list ends in DisplayMessages: the first draw from Update, a single-row claim in ClaimReward, a refresh through UpdateInbox, and claim-all itself. So the button's state stays in step without any extra bookkeeping.

Some edge cases remain. If two entries share the same message text, claim-all calls DeleteReward with that text twice. That is the same as clicking both rows would do, so whatever inboxIO does with duplicate texts is unchanged. The loop bound is the messages array length, as in DisplayMessages, so both paths rely on the parallel-array assumption the same way. DeleteDisplay still assumes the panel's children are only rows. For that reason the claim-all button must live outside the rows container. I keep it as a separate field and never parent anything new under inboxPanel. The header comment gains a sentence describing the claim-all path.

A test should put two rewards in inboxIO and call the new method. After pData.LoadData, it should assert that UpdateCoin equals the old value plus their sum. It should also assert that GetMessages is empty and that the rows container has no children after the frame ends. A second case should call it on an empty inbox and check that the coin count is unchanged. With a button assigned, the test can also check that interactable is false once the list is empty.

@@ -3,7 +3,8 @@
  * message, and pays out a row's coins when its button is clicked. Update draws the rows once,
  * guarded by displayedAll, and UpdateInbox clears the rows and resets that flag so the next Update
  * draws them again. A click clears all rows, adds the row's prize to pData and saves, removes the
- * entry from inboxIO by its message text, and then redraws the list.
+ * entry from inboxIO by its message text, and then redraws the list. Claiming all pays out every
+ * listed entry in one go, saves once, removes every entry and redraws the now empty list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +37,22 @@
     [Header("Animator Variables")]
     public Animator shopAnim;
 
+    [Header("Claim All Variables")]
+    public Button claimAllBtn;   // optional; must not be a child of inboxPanel
+
     private bool displayedAll = false;
 
     private static int yPos = -15;
+
+    void Start()
+    {
+        // Wired here rather than in Awake so fields assigned after AddComponent are seen.
+        if (claimAllBtn != null)
+        {
+            claimAllBtn.onClick.AddListener(ClaimAllRewards);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -83,6 +97,12 @@
             });
         }
 
+        // Claim-all only makes sense while something is listed.
+        if (claimAllBtn != null)
+        {
+            claimAllBtn.interactable = inboxIO.GetMessages().Length > 0;
+        }
+
         displayedAll = true;
     }
 
@@ -112,6 +132,38 @@
         DisplayMessages();
 
     }
+    public void ClaimAllRewards()
+    {
+        // < Snapshot both arrays, DeleteReward changes what inboxIO returns >
+        var messages = inboxIO.GetMessages();
+        var rewards = inboxIO.GetRewards();
+        if (messages.Length == 0)
+        {
+            return;
+        }
+
+        // < Sum coins the same way a single row parses them >
+        int totalCoins = 0;
+        for (int i = 0; i < messages.Length; i++)
+        {
+            totalCoins += System.Convert.ToInt32(rewards[i].ToString());
+        }
+
+        // < Update and Save TOTAL Coins once >
+        pData.UpdateCoin += totalCoins;
+        pData.SaveData();
+
+        // < Remove every entry from Database >
+        for (int i = 0; i < messages.Length; i++)
+        {
+            inboxIO.DeleteReward(messages[i]);
+        }
+
+        // < Redraw Panel >
+        DeleteDisplay();
+        DisplayMessages();
+    }
+
     private void DeleteDisplay()
     {
         // Assumes the panel's children are exactly the rows.
